The screen tests mostly cover the happy paths. The label step is only checked with both the device and the label missing, so nobody knows whether each one alone holds the stepper back. Sign-in is only refused for a wrong password. Nothing checks that a refused attempt stays unauthenticated and off the enrollment page, or that an unknown reference is refused the same way. The device search is never tried with a text that matches nothing. These refusal paths should each be pinned down, so that a regression in any one of them fails a test.

The label-step test clicks next before choosing a device or entering a label, then checks that the Label input is still outside any hidden div. That assertion passes as long as either missing value blocks the step. If the device check were dropped and only the label check kept, or the other way round, the test would still pass. I want two separate cases. In the first, a label without a device keeps the stepper on the label step. In the second, a device without a label does the same. The first case then picks the device and checks that the stepper moves on: Label becomes hidden and AdminPassword does not. That also shows both values together are enough.

I put each half in its own test rather than rendering the page twice in one context. The init page probably keeps its choices in a handler scoped to the context. If so, a label typed on one rendering could carry over to the next, and the device-only case would move on for the wrong reason. Separate tests with fresh contexts avoid that question. For the device-only case I rely on the label starting empty, the same assumption the existing test already makes when it clicks next with no label.

Both new init tests end by checking that a fresh device over the same token still reports IsInitializedAsync as false. The existing password-policy test uses the same check to show that a refused step wrote nothing. The stepper only writes on finish, so this is a cheap guard against a label step that initializes too early.

On sign-in, the existing test types "REF-1001" with "wrong", clicks submit and waits for "Reference or password is wrong." in .login-message. Its comment says the user must stay on the page rather than navigate, but nothing after the wait looks at the URI or at the authentication service. Only after the second, correct attempt does it check that navigation.Uri ends with "/enrollCert" and that CurrentUser is authenticated. So if the page showed the message and also signed the user in, the test would not notice. Right after the message appears, I assert that the URI does not end with "/enrollCert" and that the service holds no signed-in user.

The sign-in check is easiest to read through a small helper next to IsHidden. It asks ApiAuthenticationService for CurrentUser and reads Identity. The existing assertion writes Identity! because it runs after a successful sign-in. Before sign-in the anonymous principal may have no identity, so the helper uses Identity?.IsAuthenticated with false as the fallback. A missing identity then counts as not signed in instead of throwing a null reference inside an assertion. I leave the existing Assert.True with its Identity! as it is, because a signed-in principal must have an identity and that assertion says so more strictly.

To check the URI I use EndsWith("/enrollCert") rather than Contains. The enrollment test shows the sign-in page's route ends with "/enrollCertLogin". That route contains "/enrollCert", so a Contains check could fail just because the user is still, correctly, on the login route. EndsWith("/enrollCert") is false for ".../enrollCertLogin" and true only for the enrollment page, which is exactly the line that separates refusal from success.

The new sign-in case uses a reference the stand-in API does not know, "REF-9999", with "Secret-1001", the password the existing test signs in with. The present test never covers this path. A page that only handled a wrong password, or that showed some other text for an unknown reference, would pass today. The message text is the one the page already shows for a wrong password, and its wording names both the reference and the password. I expect the same text here, the same URI check, and the same not-signed-in check through the helper.

The enrollment test renders the enrollment page with nobody signed in and checks the redirect to "/enrollCertLogin". Then it signs in through the service. One more assertion fits between those two steps: the helper should report nobody signed in at that point. This pins the start state the redirect depends on, and it gives the helper one use where the anonymous principal is certain rather than inferred from a refused attempt.

For the device selector, the test checks that "BETA" returns [beta] and that "" returns [alpha, beta] in their original order. It never tries a text that matches no device. A search that fell back to the whole list on no match would pass every current assertion. I add "Gamma", which should give an empty result. Today that input is simply not exercised. With the new check, any non-empty answer fails.

In the same test I add "alpha" in lower case against "Alpha reader". The comment above says the search ignores case and proves it with upper case against a mixed-case name. Lower case against the other device tests the same promise from the other direction, and it should return [alpha] alone. I deliberately avoid a text like "reader", which both names share. Whether that would match depends on whether the search is prefix or substring, and nothing in the test tells me which.

I considered folding the label cases into the existing policy test, since it already walks the stepper. That test's purpose is the admin password policy, and its first click only shows the stepper does not move with nothing entered. Loading two more scenarios into it would blur which refusal a failure points at. Separate tests named for their case keep a failure easy to read.

I also considered a shared helper that selects the device, types the label and clicks next, since both init tests repeat those lines. That would be a tidy-up rather than new coverage. The new label tests deliberately break that sequence apart, so such a helper would not serve them.

Nothing here changes an existing assertion or weakens one. The new checks sit after existing waits or between existing steps, and they use only calls the file already makes: Find, Change, Click, ClickAsync, WaitForAssertion, SelectDeviceAsync, the services, and SearchFunc with a cancellation token. The only new non-test member is the private sign-in helper, which nothing outside the test class can reach.

@@ -28,6 +28,13 @@
     private static bool IsHidden(IRenderedComponent<InitTokenPage> page, string inputId) =>
         page.Find($"#{inputId}").Closest("div[hidden]") is not null;
 
+    /// <summary>
+    /// Whether the authentication service holds a signed-in user; an anonymous user may come
+    /// without an identity, which counts as not signed in.
+    /// </summary>
+    private static bool IsSignedIn(AppTestContext context) =>
+        context.Services.GetRequiredService<ApiAuthenticationService>().CurrentUser.Identity?.IsAuthenticated ?? false;
+
     [Fact]
     public async Task Home_ShowsPrerequisitesAndDevices()
     {
@@ -73,6 +80,10 @@
         // every device in its original order.
         Assert.Equal([beta], await autocomplete.SearchFunc("BETA", CancellationToken.None));
         Assert.Equal([alpha, beta], await autocomplete.SearchFunc("", CancellationToken.None));
+        // Lower case finds the other device just as well, and a name that no device carries finds
+        // none rather than falling back to the whole list.
+        Assert.Equal([alpha], await autocomplete.SearchFunc("alpha", CancellationToken.None));
+        Assert.Empty(await autocomplete.SearchFunc("Gamma", CancellationToken.None));
         await selector.InvokeAsync(() => autocomplete.SelectOptionAsync(beta));
         // The test expects the adornment button to raise StateChanged once and to leave the picked
         // device as it was.
@@ -142,6 +153,43 @@
     }
 
     [Fact]
+    public async Task InitToken_StaysOnTheLabelStepWithoutADevice()
+    {
+        using var token = new StandInToken();
+        await using var context = new AppTestContext();
+        var device = token.CreateDevice();
+        var page = context.RenderPage<InitTokenPage>(await context.StartWithDevicesAsync(device));
+
+        // A label alone must not be enough to leave the label step.
+        page.Find("#Label").Change("My token");
+        page.Find(".stepper-next").Click();
+        Assert.False(IsHidden(page, "Label"));
+
+        // Once the device is picked as well, the stepper moves on to the admin password step.
+        await AppTestContext.SelectDeviceAsync(page, device);
+        page.Find(".stepper-next").Click();
+        Assert.True(IsHidden(page, "Label"));
+        Assert.False(IsHidden(page, "AdminPassword"));
+        Assert.False(await token.CreateDevice().IsInitializedAsync());
+    }
+
+    [Fact]
+    public async Task InitToken_StaysOnTheLabelStepWithoutALabel()
+    {
+        using var token = new StandInToken();
+        await using var context = new AppTestContext();
+        var device = token.CreateDevice();
+        var page = context.RenderPage<InitTokenPage>(await context.StartWithDevicesAsync(device));
+
+        // A picked device with no label must not be enough to leave the label step either.
+        await AppTestContext.SelectDeviceAsync(page, device);
+        page.Find(".stepper-next").Click();
+
+        Assert.False(IsHidden(page, "Label"));
+        Assert.False(await token.CreateDevice().IsInitializedAsync());
+    }
+
+    [Fact]
     public async Task Login_RefusesWrongCredentialsThenSignsIn()
     {
         await using var api = new StandInApi();
@@ -155,6 +203,8 @@
         // A wrong password must leave the user on the page with this message rather than
         // navigating.
         page.WaitForAssertion(() => Assert.Equal("Reference or password is wrong.", page.Find(".login-message").TextContent.Trim()));
+        Assert.False(navigation.Uri.EndsWith("/enrollCert"));
+        Assert.False(IsSignedIn(context));
         page.Find("#Password").Change("Secret-1001");
         await page.Find(".login-submit").ClickAsync(new());
 
@@ -162,6 +212,25 @@
         // authenticated user.
         page.WaitForAssertion(() => Assert.EndsWith("/enrollCert", navigation.Uri));
         Assert.True(context.Services.GetRequiredService<ApiAuthenticationService>().CurrentUser.Identity!.IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task Login_RefusesAnUnknownReference()
+    {
+        await using var api = new StandInApi();
+        await using var context = new AppTestContext(api);
+        var page = context.RenderPage<LoginPage>(await context.StartWithDevicesAsync());
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+
+        // The password is a valid one, but the reference is unknown, so the attempt must be
+        // refused with the same message as a wrong password.
+        page.Find("#Reference").Change("REF-9999");
+        page.Find("#Password").Change("Secret-1001");
+        await page.Find(".login-submit").ClickAsync(new());
+
+        page.WaitForAssertion(() => Assert.Equal("Reference or password is wrong.", page.Find(".login-message").TextContent.Trim()));
+        Assert.False(navigation.Uri.EndsWith("/enrollCert"));
+        Assert.False(IsSignedIn(context));
     }
 
     [Fact]
@@ -180,6 +249,7 @@
         // Rendering enrollment with no signed-in user redirects to its sign-in page before
         // anything else.
         Assert.EndsWith("/enrollCertLogin", navigation.Uri);
+        Assert.False(IsSignedIn(context));
 
         // Signs in through the service directly, so the next render starts out authenticated.
         await context.Services.GetRequiredService<ApiAuthenticationService>().AuthenticateAsync("REF-1001", "Secret-1001");
